When guest login, guest registration or loading the player object fails, the log says little: the same "Try create new user." text appears even when no user is created, and there is no error code or guest id. Failures should be told apart and easy to trace.

Guest authentication has three failure messages. If SimpleConnect fails with ErrorCode.UnknownUser, the code logs that a new user will be tried and calls SimpleRegister. If that registration fails, it logs "failed authenticate as simple user due to {0}! Try create new user." That text is wrong, because registration has already been tried and nothing more follows. If SimpleConnect fails with any other code, the else branch logs the same sentence, which is also wrong, since that path never registers anyone. None of these messages carries the PlayerIOError's ErrorCode or the guestId. So a log with one of these lines cannot tell a failed connect from a failed register, and cannot show which device account was involved. OnFailedLoadData only logs error.Message. In all three cases SuccessLoadData is never raised, so startup that waits on that event will likely stall with nothing in the log saying why.

I keep the current control flow and log levels. The register and connect failure messages now state which step failed, add guestId and the ErrorCode (ErrorCode is already read in this handler, and errorValue.ErrorCode is logged elsewhere), and say that player data will not be loaded. I considered adding error callbacks to the PayVault.Refresh calls. That would change how calls are made and not only what is logged, so I leave it out.

Take a registration that fails for guestId "guest1234…". Today the log shows "ServerPlatform: failed authenticate as simple user due to <message>! Try create new user." After the change it shows "ServerPlatform: failed to register simple user with id = guest1234… due to <message> (error code <code>)! Player data will not be loaded." For a connect error whose code is not UnknownUser, the else branch now says registration is not attempted and gives the code. It no longer suggests that a user is being created.

Only message texts change. No events, flags or callbacks change, and the comment saying these failures are just logged and SuccessLoadData is never raised is still accurate. A test could force a non-UnknownUser connect error and check that the logged line contains the code and the id, and that it contains no text about creating a user.

@@ -231,11 +231,19 @@
 							{
 								onGuestGot(client);
 							},
-							registerError => Debug.LogError(String.Format("ServerPlatform: failed authenticate as simple user due to {0}! Try create new user.", registerError.Message))
+							registerError => Debug.LogError(String.Format(
+								"ServerPlatform: failed to register simple user with id = {0} due to {1} (error code {2})! Player data will not be loaded.",
+								guestId,
+								registerError.Message,
+								registerError.ErrorCode))
 						);
 					}
 					else
-						Debug.LogError(String.Format("ServerPlatform: failed authenticate as simple user due to {0}! Try create new user.", error.Message));
+						Debug.LogError(String.Format(
+							"ServerPlatform: failed authenticate as simple user with id = {0} due to {1} (error code {2})! Registration is not attempted and player data will not be loaded.",
+							guestId,
+							error.Message,
+							error.ErrorCode));
 				}
 			);
 		}
@@ -314,7 +322,10 @@
 
 		private void OnFailedLoadData(PlayerIOError error)
 		{
-			Debug.LogError(String.Format("ServerPlatform: failed get user data due to {0}!", error.Message));
+			Debug.LogError(String.Format(
+				"ServerPlatform: failed get user data due to {0} (error code {1})! SuccessLoadData will not be raised.",
+				error.Message,
+				error.ErrorCode));
 		}
 	}
 }
